The create-key dialog captions come in an English and a Russian set, but nothing picks between them. Every place that needs the captions has to branch on the language itself and call one set's factory by hand. There is no single way to get the right captions from a locale tag such as "RU", from a culture name such as "ru-RU", or from a culture object. I want the caption class itself to offer that choice. Case and region suffixes should be tolerated, and unknown or missing input should fall back to English, so callers stop duplicating the branching.

Right now the captions for creating a software key live in a data-contract base class with twelve string properties. Two subclasses fill those properties in their constructors, one in English and one in Russian, and each exposes a static Create. That Create calls Clone on an empty base instance and passes a filled subclass instance. The Locale property carries a short tag, "EN" or "RU", and a comment says this tag tells the two caption sets apart. Nothing in the class ever reads that tag back, though, and nothing turns a language choice into the matching caption set.

That gap pushes work onto the callers. The application string table and the licences frame legend both call CreateKeyDialogLegendEn.Create() in one place and CreateKeyDialogLegendRu.Create() in another, so each of them probably keeps its own branch on the current language. Every new screen that shows this dialog would need a third copy of that branch. Each copy could treat inputs like "ru", "ru-RU" or an unknown language a little differently.

I want the choice to sit on the base class, because the base class is the type every caller receives. I plan two public static entry points. ForLocale takes a string, and ForCulture takes a CultureInfo and forwards its TwoLetterISOLanguageName to ForLocale. A small private NormalizeLocale trims the input and cuts it at the first '-' or '_' when that separator is not the first character. It returns null for null, empty or whitespace-only input. ForLocale then compares the result against the Russian tag with StringComparison.OrdinalIgnoreCase. On a match it returns CreateKeyDialogLegendRu.Create(). Otherwise it returns CreateKeyDialogLegendEn.Create().

I route through the existing Create methods instead of constructing subclasses directly. Those methods already decide what a caller receives, namely the result of Clone typed as the base class. Reusing them means ForLocale("RU") gives exactly what CreateKeyDialogLegendRu.Create() gives today. I don't have to know or repeat what Clone does.

I also want the tag strings in one place. Today "EN" and "RU" appear only as literals in the two constructors. If the lookup compared against its own copies of those literals, the two could drift apart. So the base class gets two public constants, EnglishLocale = "EN" and RussianLocale = "RU". The constructors assign Locale from them, and the lookup compares against RussianLocale. The values are identical to today's literals, so a serialized Locale member still holds "EN" or "RU". Any stored or transmitted data keeps its format. Constants are not data members, so they don't change the contract either. I'll extend the comment beside the English Locale assignment to say the lookup matches against that tag, so the comment keeps describing what the tag is used for.

I considered a few alternatives. One is a dictionary from tag to factory delegate on the base class. With only two caption sets, that is more machinery than a single comparison and reads worse. Another is adding a string parameter to the existing Create methods. Those methods belong to the subclasses and already fix the language by their type, so a parameter there would be confusing. I also avoid naming the new method Create on the base class. It would overload by name with the subclasses' parameterless Create. Lookup would still resolve correctly, but a distinct name keeps the call sites unambiguous to a reader.

The fallback to English is a deliberate default. Null, empty strings, whitespace, an unrecognised language such as "de", and CultureInfo.InvariantCulture (whose two-letter name is "iv") all produce the English captions. A null CultureInfo does the same, rather than throwing, because the point of the method is to always hand back something displayable.

Some edge cases need care. Input " Ru " trims to "Ru" and matches case-insensitively. Input "ru_RU" cuts at the underscore to "ru". Input "-RU" has its separator at index 0, so the check that the separator index is greater than zero leaves it whole. "-RU" does not equal "RU", so it falls back to English. I accept that, since such a string is not a real locale. "RU-ru" cuts to "RU" and matches. Comparing with OrdinalIgnoreCase rather than a culture-sensitive comparison keeps the result independent of the thread's current culture, which matters because the method is itself deciding on culture.

Here are some concrete cases. Today, a caller holding the culture name "ru-RU" has no way to get captions from the class other than writing its own branch. With the new lines, ForLocale("ru-RU") normalizes to "ru", matches RussianLocale, and returns the Russian set, whose Form is "Добавление программного ключа" and Locale is "RU". ForLocale("de") normalizes to "de", does not match, and returns the English set with Form "Activate software key" and Locale "EN". ForCulture(new CultureInfo("ru-RU")) passes "ru" through the same path and yields the Russian set.

The rest of the file stays as it is. The twelve data members, their protected setters, both constructors' caption texts and both Create methods remain. The only constructor change is that Locale takes its value from a constant with the same content. The existing callers keep compiling and keep receiving the same objects, because they call the untouched subclass factories. I need two new imports: System for String and StringComparison, and System.Globalization for CultureInfo.

Tests should pin down several things. "EN", "en", "RU", "ru", " Ru ", "ru-RU" and "ru_RU" should map to the expected Locale value on the returned legend. Null, "", "   ", "de" and "-RU" should yield Locale "EN". ForCulture with null, with InvariantCulture, with "en-US" and with "ru-RU" should give "EN", "EN", "EN" and "RU" respectively. One more check should assert that ForLocale("RU") and CreateKeyDialogLegendRu.Create() produce equal caption properties. That guards the promise that the lookup adds no second source of caption text.

Finally, the file's header comment describes what the class offers. It should gain a sentence saying the base class can pick a caption set from a locale tag or culture and falls back to English, so the header stays accurate.

@@ -4,8 +4,11 @@
  * constructors, one with English text and one with Russian text. Each subclass offers a static
  * Create that returns the result of calling Clone on a new, empty base instance, passing a filled
  * subclass instance. Outside serialization, only derived types can set the values, because every
- * setter is protected.
+ * setter is protected. The base class can also pick one of the two caption sets from a locale tag
+ * or a culture, falling back to English for anything it does not recognise.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ManagerUI.Common;
 
@@ -18,6 +21,16 @@
     [DataContract]
     public class CreateKeyDialogLegend : ICreateKeyDialogLegend
     {
+        /// <summary>
+        /// Locale tag carried by the English captions.
+        /// </summary>
+        public const string EnglishLocale = "EN";
+
+        /// <summary>
+        /// Locale tag carried by the Russian captions.
+        /// </summary>
+        public const string RussianLocale = "RU";
+
         [DataMember]
         public string Form { get; protected set; }
 
@@ -53,6 +66,49 @@
 
         [DataMember]
         public string SuccessMessage { get; protected set; }
+
+        /// <summary>
+        /// Returns the captions for a locale tag such as "EN" or "RU". Case and surrounding
+        /// whitespace are ignored, and a culture name such as "ru-RU" is matched by its language
+        /// part. Any other value, including null or an empty string, yields the English captions.
+        /// </summary>
+        public static CreateKeyDialogLegend ForLocale(string locale)
+        {
+            string language = NormalizeLocale(locale);
+
+            if (String.Equals(language, RussianLocale, StringComparison.OrdinalIgnoreCase))
+            {
+                return CreateKeyDialogLegendRu.Create();
+            }
+
+            return CreateKeyDialogLegendEn.Create();
+        }
+
+        /// <summary>
+        /// Returns the captions for the language of the given culture, falling back to English.
+        /// </summary>
+        public static CreateKeyDialogLegend ForCulture(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return CreateKeyDialogLegendEn.Create();
+            }
+
+            return ForLocale(culture.TwoLetterISOLanguageName);
+        }
+
+        private static string NormalizeLocale(string locale)
+        {
+            if (String.IsNullOrWhiteSpace(locale))
+            {
+                return null;
+            }
+
+            string trimmed = locale.Trim();
+            int separator = trimmed.IndexOfAny(new[] { '-', '_' });
+
+            return separator > 0 ? trimmed.Substring(0, separator) : trimmed;
+        }
     }
 
     public class CreateKeyDialogLegendEn : CreateKeyDialogLegend
@@ -69,8 +125,9 @@
         {
             Form = "Activate software key";
             // Locale carries a short culture tag, EN here and RU in the Russian variant, which
-            // tells the two caption sets apart.
-            Locale = "EN";
+            // tells the two caption sets apart; the locale lookup on the base class matches
+            // against it.
+            Locale = EnglishLocale;
             HeaderLabel = "Please, enter a valid product code to create a new key";
             HeaderSuccess = "New key has been created successfully";
             ProductCodeLabel = "Product code";
@@ -94,7 +151,7 @@
         public CreateKeyDialogLegendRu()
         {
             Form = "Добавление программного ключа";
-            Locale = "RU";
+            Locale = RussianLocale;
             HeaderLabel = "Для добавления нового программного ключа, пожалуйста, введите код";
             HeaderSuccess = "Новый ключ успешно добавлен";
             ProductCodeLabel = "Код активации";
